The port queries treat TCP and UDP as one pool. A port held only by a UDP listener is reported as unavailable to someone who wants to open a TCP listener, and the search for a free port skips it. The reverse holds for UDP, where even the local port of an outgoing TCP connection counts as taken. Callers should be able to say which protocol they care about in every query: the free port search, the two lists, and the availability and listening checks. Calls that state no protocol must keep giving today's results.

The lists behind every check mix two things that the operating system keeps apart. PortIsListen fetches the active TCP listeners and the active UDP listeners and adds the port of each to the same ArrayList as a bare int. Once the number is in that list, nothing says which protocol it came from, so PortIsAvailable and PortIsListening cannot tell the two cases apart however they search it.

That matters because TCP and UDP have separate port spaces. A UDP socket on some port does not stop a TCP listener from binding the same number. A caller who needs a TCP port therefore gets a false "taken" for every number that only a UDP service holds. A caller who asks PortIsListening whether a TCP server is up can get true merely because some UDP service sits on that number. The second case is the worse one, since it points to a server that is not there.

PortIsUsed widens the gap in one direction. It starts from the mixed listener list and then adds the local port of every active TCP connection, so that a port with an outgoing connection and no listener still counts as used. That is sensible for someone about to open a TCP socket, but it has no bearing on UDP. A query about UDP has to leave out both the TCP listeners and these connection ports, or it would still be answering a mixed question.

The choice has to be made where the numbers are collected, because that is the last point at which the protocol is known. I considered returning richer entries that carry a protocol beside the number and filtering later. But PortIsListen and PortIsUsed hand out an untyped IList of boxed ints, and the checks cast each element to int. Any other caller probably does the same, so changing the element type would break them at run time without a compile error. Filtering while the list is built leaves its shape alone.

For the parameter I want a small enum with three values, Both, Tcp and Udp, nested in AvailablePort so that it cannot clash with another type name in the namespace. Two booleans would permit a query about neither protocol, which would declare every port free. With a flags enum the zero value has the same flaw. Making Both the zero value means that an uninitialised variable gives the cautious answer. The tests in the code are written as "not Udp" for the TCP part and "not Tcp" for the UDP part, so even a value cast from an odd number counts both protocols instead of none.

Each query takes the protocol as a trailing optional parameter that defaults to Both. GetFirstAvailablePort already uses optional parameters for bgnPort and maxPort, so this matches the style here, and a caller who only wants to state the protocol can use a named argument. Ordinary calls compile as they are. The one kind of use that would not is a method group converted to a delegate, such as passing PortIsAvailable as a function from int to bool; I think that is unlikely for helpers like these, but it is worth a search before merging. The class has no public modifier, so its callers are most likely rebuilt together with it.

Take a machine where a UDP service listens on 21392 and nothing uses 21393. Today GetFirstAvailablePort() finds 21392 in the used list, moves on and returns 21393. With the new parameter left out it still returns 21393. With Tcp it returns 21392, because the UDP listener never enters the list, and with Udp it returns 21393, because there the listener is a real conflict.

Now take an outgoing TCP connection whose local port is 30000, with no listener of either kind on that number. PortIsAvailable(30000) is false today and stays false for the default and for Tcp. For Udp it becomes true, since PortIsUsed then stops after the UDP listeners. PortIsListening(30000) is false for every choice, because it reads the listener list only and never looks at connections.

The default path should give the same list as now, in the same order: TCP listeners, then UDP listeners, then connection ports. Duplicates stay as well, so a port with both a TCP and a UDP listener still appears twice when both are counted. The only shift is that the UDP endpoints are fetched after the TCP ports have been added rather than before. That changes nothing in the returned list beyond the timing any system snapshot has anyway. As a small gain, a query for a single protocol no longer asks the system for the other one.

The scan in GetFirstAvailablePort only has to pass the protocol on to PortIsAvailable for each candidate. Its bounds stay as they are, from bgnPort up to but not including maxPort, and so does the fresh snapshot per candidate. I leave that cost alone, because it is a separate question from which protocol counts.

Several comments need to follow the code. The one in PortIsListen says that a port with both listeners appears twice, which is now true only when both protocols are counted. The one in PortIsUsed should say why a UDP query leaves the connections out. The header should mention that a query can be narrowed, and the summaries should point at the parameter.

A test can open its own sockets on loopback rather than rely on the machine's state. Binding a UdpClient to a port that no TCP socket uses should make PortIsAvailable false for the default and for Udp but true for Tcp, and PortIsListening true, true and false in the same order. A started TcpListener should give the mirror image. A further case should connect a client and check that its local port is taken for Tcp and absent from the Udp list. Calling GetFirstAvailablePort with bgnPort set to the bound UDP port and Tcp chosen should return that very port.

@@ -2,6 +2,7 @@
  * Finds free local ports by reading the system's active TCP and UDP listeners and TCP connections
  * through IPGlobalProperties. PortIsAvailable and PortIsListening each take a fresh snapshot and
  * compare the port against it, and every query replaces the shared static allPorts.
+ * Every query can be narrowed to TCP or UDP with a PortProtocol; by default both are counted.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +13,18 @@
 {
     class AvailablePort
     {
+        /// <summary>
+        /// 查询端口时要统计的协议
+        /// </summary>
+        public enum PortProtocol
+        {
+            // TCP and UDP have separate port spaces, so a port taken in one can be free in the
+            // other. Both is the zero value, so an unset variable gives the cautious answer.
+            Both = 0,
+            Tcp = 1,
+            Udp = 2
+        }
+
         static IList allPorts;
 
         static AvailablePort()
@@ -21,16 +34,16 @@
         }
 
         /// <summary>
-        /// 获取没有被用掉的端口
+        /// 获取没有被用掉的端口，只统计 protocol 指定的协议
         /// </summary>
-        public static int GetFirstAvailablePort(int bgnPort=21392,int maxPort=65535)
+        public static int GetFirstAvailablePort(int bgnPort=21392,int maxPort=65535,PortProtocol protocol=PortProtocol.Both)
         {
             // The scan runs from bgnPort to maxPort - 1, taking a new system snapshot for each
-            // candidate; with the defaults it returns the first free port from 21392 up, or -1
-            // when none is free below 65535.
+            // candidate; with the defaults it returns the first port from 21392 up that is free
+            // for both protocols, or -1 when none is free below 65535.
             for (int i = bgnPort; i < maxPort; i++)
 	        {
-                if (PortIsAvailable(i))
+                if (PortIsAvailable(i, protocol))
                 {
                     return i;
                 }
@@ -38,51 +51,63 @@
             return -1;
         }
 
-        public static IList PortIsListen()
+        /// <summary>
+        /// 获取系统上正在侦听的端口，只统计 protocol 指定的协议
+        /// </summary>
+        public static IList PortIsListen(PortProtocol protocol=PortProtocol.Both)
         {
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            // Ports are stored as boxed ints, and a port with both a TCP and a UDP listener
-            // appears twice.
+            // Ports are stored as boxed ints without their protocol, so the choice is made here.
+            // When both are counted, a port with a TCP and a UDP listener appears twice.
             allPorts = new ArrayList();
 
-            IPEndPoint[] ipsTCP = ipGlobalProperties.GetActiveTcpListeners();
-            IPEndPoint[] ipsUDP = ipGlobalProperties.GetActiveUdpListeners();
-
-            foreach (IPEndPoint point in ipsTCP)
+            if (protocol != PortProtocol.Udp)
             {
-                allPorts.Add(point.Port);
+                IPEndPoint[] ipsTCP = ipGlobalProperties.GetActiveTcpListeners();
+                foreach (IPEndPoint point in ipsTCP)
+                {
+                    allPorts.Add(point.Port);
+                }
             }
-            foreach (IPEndPoint point in ipsUDP)
+            if (protocol != PortProtocol.Tcp)
             {
-                allPorts.Add(point.Port);
+                IPEndPoint[] ipsUDP = ipGlobalProperties.GetActiveUdpListeners();
+                foreach (IPEndPoint point in ipsUDP)
+                {
+                    allPorts.Add(point.Port);
+                }
             }
             return allPorts;
         }
 
         /// <summary>
-        /// 获取系统上正在使用的端口
+        /// 获取系统上正在使用的端口，只统计 protocol 指定的协议
         /// </summary>
-        public static IList PortIsUsed()
+        public static IList PortIsUsed(PortProtocol protocol=PortProtocol.Both)
         {
             // Local ports of open TCP connections are added to the listener list, so a port with
-            // an outgoing connection but no listener still counts as used.
-            allPorts = PortIsListen();
+            // an outgoing connection but no listener still counts as used. They do not block UDP,
+            // so a UDP query stops at the listeners.
+            allPorts = PortIsListen(protocol);
 
-            TcpConnectionInformation[] tcpConnInfoArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
-            foreach (TcpConnectionInformation tcpi in tcpConnInfoArray)
+            if (protocol != PortProtocol.Udp)
             {
-                allPorts.Add(tcpi.LocalEndPoint.Port);
+                TcpConnectionInformation[] tcpConnInfoArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
+                foreach (TcpConnectionInformation tcpi in tcpConnInfoArray)
+                {
+                    allPorts.Add(tcpi.LocalEndPoint.Port);
+                }
             }
             return allPorts;
         }
 
         /// <summary>
-        /// 查找该端口是否可用
+        /// 查找该端口是否可用，只统计 protocol 指定的协议
         /// </summary>
-        public static bool PortIsAvailable(int port)
+        public static bool PortIsAvailable(int port,PortProtocol protocol=PortProtocol.Both)
         {
             bool isAvailable = true;
-            var alluserdPorts = PortIsUsed();
+            var alluserdPorts = PortIsUsed(protocol);
             // Linear search; any match marks the port as taken.
             foreach (var userdPort in alluserdPorts)
             {
@@ -96,12 +121,12 @@
         }
 
         /// <summary>
-        /// 查找该端口在系统上是否在侦听
+        /// 查找该端口在系统上是否在侦听，只统计 protocol 指定的协议
         /// </summary>
-        public static bool PortIsListening(int port)
+        public static bool PortIsListening(int port,PortProtocol protocol=PortProtocol.Both)
         {
             bool isAvailable = false;
-            var alluserdPorts = PortIsListen();
+            var alluserdPorts = PortIsListen(protocol);
             foreach (var userdPort in alluserdPorts)
             {
                 if ((int)userdPort == port)
